The car-cleaning UI can only run its tool chain once per scene load. Once the tools have been ticked, faded, scaled away or given arrows, and the finish button, progress bar and level-select popup have moved or opened, nothing puts them back. Calling Init a second time makes things worse: it re-reads the map and camera button scales after zeroing them, so they never pop in again. A replay of the level should bring the whole UI back to the state the first Init left it in, ready for ShowAnim and ShowBottomBar again.

Init does two things today. It parks the bottom bar at y = -315 and records the design scale of the map and camera buttons before zeroing them. Everything else is left as authored in the scene. That includes the six tool buttons' positions, scales, image colours and enabled flags, their tick children, the finish button's anchored position, the progress bar's position and value, and the popup's active state. From then on the chain only moves forward. ShowGroup1Buttons raises group 1 with DOLocalMoveY. ShowOK greys a button to alpha 0.3921569, disables it and activates its first child as a tick. ShowGroup2Buttons scales group 1 to zero. OnClickFinishButton slides the finish button to x = 60 and opens levelSelectPopup. None of these steps has an inverse.

The failure with Init is concrete. Suppose the map button is authored at scale 1. The first Init sets m_MapBtnSc to 1 and the scale to zero, and ShowAnim later tweens it back to 1. If Init runs again, for example at the start of a replay, it reads localScale.x, which is now 0 or whatever a running tween has reached. It stores that and zeroes the button again, so ShowAnim tweens from 0 to 0 and the button never appears. The camera button has the same problem.

To fix this, I make the first Init the one moment the authored layout is read. A private flag, m_LayoutCaptured, guards a block that reads m_MapBtnSc and m_CameraBtnSc and calls a new private CaptureLayout. The lines that move the bar to -315 and zero the two buttons still run on every call. The first call therefore behaves exactly as now, which is what the page manager relies on when it calls Init and then ShowAnim. A later call keeps the original scales, so in the example above ShowAnim grows the map button back to 1 instead of 0.

CaptureLayout stores the tool buttons in bar order in an array. For each one it records localPosition, localScale, the Image colour, the Button enabled flag, and the tick child's localScale and activeSelf. It uses GetChild(0) because ShowOK uses that same index. It also records the finish button's anchoredPosition and enabled flag, the progress bar's anchoredPosition and progress value, and levelSelectPopup.activeSelf. The first Init has already moved the bottom bar to -315 by the time capture runs, but the bar does not need capturing, because Init itself re-places it.

The reset itself becomes a public ResetUI, placed next to RemoveBottomBar. I considered letting a second Init do the whole reset. I rejected that because Init's job, and the page manager's use of it, is level start. Folding tick removal and popup closing into it would make its meaning depend on how often it has been called. A separate method that ends by calling Init keeps both readable. ResetUI also starts with a guard: if nothing has been captured yet, it just calls Init and returns, since there is no layout to go back to.

Ordering matters most here. Many widgets have live tweens with OnComplete callbacks. Examples are the 0.5 s pop-in that re-enables btnMap, the delayed DOLocalMoveY whose OnComplete calls EnableWashBrash and adds an arrow, the delayed HideProgressBarUI slide, and the RemoveBottomBar slide with its 1 s delay. If I restored values while those tweens were still running, they would drag the widgets straight back or fire callbacks into a fresh run. So ResetUI first calls DOKill on btnMap, btnCamera, btnFinish, progressBar and bottomBar transforms. It does the same on each tool transform, each tool Image and each tick. Killing without completing means the OnComplete callbacks never run.

The kill has one side effect. ShowAnim sets btnMap.enabled and btnCamera.enabled to false and relies on OnComplete to turn them back on. Once that tween is killed, nothing would. ResetUI therefore sets both back to true before calling Init. ShowAnim disables them again on the next run anyway, so this matches the state after a completed pop-in.

The progress bar needs one more change. SetProgress starts a DOTween.To tween on a getter/setter pair and gives it no target, so nothing can address it. A 0.15 s tween still running at reset time would overwrite the restored value a frame later. I add SetTarget(progressBar) to that call so DOTween.Kill(progressBar) inside ResetUI catches it. Callers see no difference: the duration, start value and end value stay as they are, and the upper clamp stays as it is.

Arrows need their own cleanup. AddArrowToUI parents a "__tip" clone to a tool button and never removes it. DestroyArrowUI removes only the first match found by Transform.Find, and does so through a shrink tween whose OnComplete destroys the object. If that tween is killed, the object would survive. I add a private RemoveArrowsNow next to DestroyArrowUI. It walks the direct children backwards, kills the tween of every child named "__tip" and destroys it at once. Using the same literal keeps it in line with the naming rule the header comment describes. ResetUI calls it for each tool button. The "IconParticle" clones that ShowOK adds are already scheduled for destruction after 3 seconds, so I leave them alone rather than treat them as state.

With the tweens dead, ResetUI restores each tool's position, scale, colour and enabled flag, and each tick's scale and active state. The restored tick scale matters because ShowOK reads ok.localScale as the size to pop back to. If a tick was caught mid-pop, restoring the captured scale keeps the next ShowOK from growing it to a fraction of its size. After the tools, ResetUI restores the finish button's position and enabled flag, the progress bar's position and value, and the popup's active state. It then calls Init, which puts the bar back at -315 and zeroes the map and camera buttons without re-reading their scales.

Here is an example. After a full run, btnSpong has alpha 0.3921569, Button.enabled false, an active tick, and scale 0 from ShowGroup2Buttons. The finish button sits at x = 60 and the popup is open. Today nothing changes any of that. After ResetUI, btnSpong is back at its authored colour, scale and position, its tick is hidden, the finish button is back at its authored x, the popup is closed, and bottomBar.anchoredPosition.y is -315. ShowBottomBar then lifts the bar to -5 and ShowGroup1Buttons raises the three tools from their original Y as on the first run.

There is one edge case. Unity's Destroy is deferred to the end of the frame, so an arrow removed by the reset still sits under its button for the rest of that frame. If the caller resets and immediately calls DestroyArrowUI in the same frame, Find could return the dying arrow. That does no harm, because its tween just runs on an object that is about to go. A new arrow added in the same frame would sit alongside the old one until the frame ends. Another case is ResetUI called before Init, which simply initialises. A third is ResetUI called twice, which restores the same captured values twice.

Tests should pin down a few things. Calling Init twice followed by ShowAnim should leave btnMap at its authored scale, not zero. After the full flow, meaning tapping every tool, ToolOver and tapping finish, ResetUI should put bottomBar.anchoredPosition.y back at -315, make levelSelectPopup inactive, hide each tick and make Progress equal its starting value. A SetProgress call followed at once by ResetUI should leave the value at its captured start even after the 0.15 s has passed. Running ShowBottomBar again after the reset should enable only btnSparyGun, with btnSpong still disabled as on the first run.

@@ -5,7 +5,9 @@
  * The tool steps run in a chain. ShowBottomBar reveals the first group of tools, and EnableBrash,
  * EnableSpong, ShowGroup2Buttons, EnableTowel, EnableWax and ToolOver each tick off the previous
  * tool through ShowOK and unlock the next. Arrow hints are child objects named "__tip", so
- * AddArrowToUI and DestroyArrowUI share that name.
+ * AddArrowToUI and DestroyArrowUI share that name. ResetUI puts every widget back to the state the
+ * first Init call found it in, then runs Init again, so the level can be replayed without reloading
+ * the scene.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -37,6 +39,32 @@
     private float m_MapBtnSc;
     private float m_CameraBtnSc;
 
+    /// <summary>
+    /// Set by the first Init call. Later calls keep the values captured then, because by that
+    /// point the buttons may already be zeroed, moved, faded or ticked.
+    /// </summary>
+    private bool m_LayoutCaptured;
+
+    /// <summary>
+    /// Authored state of every tool button, in bar order, restored by ResetUI.
+    /// </summary>
+    private Button[] m_ToolButtons;
+    private Vector3[] m_ToolBtnPos;
+    private Vector3[] m_ToolBtnScale;
+    private Color[] m_ToolBtnColor;
+    private bool[] m_ToolBtnEnabled;
+    private Vector3[] m_ToolOkScale;
+    private bool[] m_ToolOkActive;
+
+    /// <summary>
+    /// Authored state of the finish button, the progress bar and the level select popup.
+    /// </summary>
+    private Vector2 m_FinishBtnPos;
+    private bool m_FinishBtnEnabled;
+    private Vector2 m_ProgressBarPos;
+    private float m_ProgressValue;
+    private bool m_PopupActive;
+
     public void Init()
     {
         // Moves the bar to -315, the same Y that RemoveBottomBar uses, so it starts hidden below
@@ -46,13 +74,51 @@
         bottomBar.anchoredPosition = basePos;
 
         // Init must run before ShowAnim; otherwise these fields stay 0 and the buttons grow to
-        // nothing.
-        m_MapBtnSc = btnMap.transform.localScale.x;
+        // nothing. Only the first call reads them, since a later call would find the buttons
+        // already at zero.
+        if (!m_LayoutCaptured)
+        {
+            m_MapBtnSc = btnMap.transform.localScale.x;
+            m_CameraBtnSc = btnCamera.transform.localScale.x;
+            CaptureLayout();
+            m_LayoutCaptured = true;
+        }
+
         btnMap.transform.localScale = Vector3.zero;
-
-        m_CameraBtnSc = btnCamera.transform.localScale.x;
         btnCamera.transform.localScale = Vector3.zero;
-
+    }
+
+    //记录各控件的初始状态，供ResetUI还原
+    private void CaptureLayout()
+    {
+        m_ToolButtons = new Button[] { btnSparyGun, btnBrash, btnSpong, btnWashBrash, btnTowel, btnWax };
+        int count = m_ToolButtons.Length;
+        m_ToolBtnPos = new Vector3[count];
+        m_ToolBtnScale = new Vector3[count];
+        m_ToolBtnColor = new Color[count];
+        m_ToolBtnEnabled = new bool[count];
+        m_ToolOkScale = new Vector3[count];
+        m_ToolOkActive = new bool[count];
+
+        for (int i = 0; i < count; i++)
+        {
+            var btn = m_ToolButtons[i];
+            m_ToolBtnPos[i] = btn.transform.localPosition;
+            m_ToolBtnScale[i] = btn.transform.localScale;
+            m_ToolBtnColor[i] = btn.GetComponent<Image>().color;
+            m_ToolBtnEnabled[i] = btn.enabled;
+
+            // The same first child that ShowOK treats as the tick image.
+            var ok = btn.transform.GetChild(0);
+            m_ToolOkScale[i] = ok.localScale;
+            m_ToolOkActive[i] = ok.gameObject.activeSelf;
+        }
+
+        m_FinishBtnPos = (btnFinish.transform as RectTransform).anchoredPosition;
+        m_FinishBtnEnabled = btnFinish.enabled;
+        m_ProgressBarPos = (progressBar.transform as RectTransform).anchoredPosition;
+        m_ProgressValue = progressBar.progress;
+        m_PopupActive = levelSelectPopup.activeSelf;
     }
 
     //设置地图和相机按钮显示动画
@@ -232,6 +298,22 @@
         if (item)
         {
             item.DOScale(0, 0.25f).SetEase(Ease.InBack).OnComplete(() => { Destroy(item.gameObject); });
+        }
+    }
+
+    //立即删除按钮下的所有箭头（重置时用，不播放动画）
+    private void RemoveArrowsNow(Transform parent)
+    {
+        // Every direct child named "__tip" goes, including one whose DestroyArrowUI shrink is still
+        // running; killing that tween skips its OnComplete, so the object is destroyed here.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == "__tip")
+            {
+                child.DOKill();
+                Destroy(child.gameObject);
+            }
         }
     }
 
@@ -318,6 +400,61 @@
         // Waits 1 s, then slides the bar back to its hidden Init position.
         bottomBar.DOAnchorPosY(-315f, 0.75f).SetEase(Ease.InSine).SetDelay(1f);
     }
+
+    //重置界面，回到Init之后的状态，可以从ShowAnim重新开始本关
+    public void ResetUI()
+    {
+        // Without a first Init there is no captured layout to go back to.
+        if (!m_LayoutCaptured)
+        {
+            Init();
+            return;
+        }
+
+        // Pending tweens are killed first, so none of them moves a widget or runs an OnComplete
+        // after it has been put back.
+        btnMap.transform.DOKill();
+        btnCamera.transform.DOKill();
+        btnFinish.transform.DOKill();
+        progressBar.transform.DOKill();
+        bottomBar.DOKill();
+        DOTween.Kill(progressBar);
+
+        // The killed pop-in tweens can no longer re-enable these; ShowAnim disables them again.
+        btnMap.enabled = true;
+        btnCamera.enabled = true;
+
+        for (int i = 0; i < m_ToolButtons.Length; i++)
+        {
+            var btn = m_ToolButtons[i];
+            btn.transform.DOKill();
+            btn.transform.localPosition = m_ToolBtnPos[i];
+            btn.transform.localScale = m_ToolBtnScale[i];
+
+            var image = btn.GetComponent<Image>();
+            image.DOKill();
+            image.color = m_ToolBtnColor[i];
+            btn.enabled = m_ToolBtnEnabled[i];
+
+            var ok = btn.transform.GetChild(0);
+            ok.DOKill();
+            ok.localScale = m_ToolOkScale[i];
+            ok.gameObject.SetActive(m_ToolOkActive[i]);
+
+            RemoveArrowsNow(btn.transform);
+        }
+
+        (btnFinish.transform as RectTransform).anchoredPosition = m_FinishBtnPos;
+        btnFinish.enabled = m_FinishBtnEnabled;
+
+        (progressBar.transform as RectTransform).anchoredPosition = m_ProgressBarPos;
+        progressBar.progress = m_ProgressValue;
+
+        levelSelectPopup.SetActive(m_PopupActive);
+
+        // Hides the bottom bar and zeroes the map and camera buttons exactly as at level start.
+        Init();
+    }
     
     //切换场景 - 装饰关
     public void OnClickDecorateLevel()
@@ -372,8 +509,9 @@
             // pass through unchanged.
             if (value > 1) value = 1;
             // Tweens from the bar's current value to the target over 0.15 s, so frequent calls
-            // each start from wherever the last tween had reached.
-            DOTween.To(x => progressBar.progress = x, progressBar.progress, value, 0.15f);
+            // each start from wherever the last tween had reached. Targeting the bar lets ResetUI
+            // kill a tween that is still in flight.
+            DOTween.To(x => progressBar.progress = x, progressBar.progress, value, 0.15f).SetTarget(progressBar);
         }
     }
 
